The yes/no radio control always reserves room for its caption label. Even with an empty caption, and with automatic caption width turned off, the label still takes the width of the shared reference string. The two buttons are pushed right by that gap. This is awkward where the caption is already shown elsewhere on the form, or where only the two choices should appear. Designers and code should be able to hide the caption so the buttons start at the left edge. Any tooltip set on the control should still be reachable while the caption is hidden.

Today ResizeSelf always lays out the caption label before the radio buttons. When lblCaption.AutoSize is false, which is the default because _bAutoCaptionWidth starts false, the label width comes from measuring ControlResizer.U_ReferString in the label's font. It does not depend on the caption text. rb1 is then placed at iLeft + lblCaption.Width + rb1.Margin.Left + 1, and rb2 follows after rb1's width and both adjoining margins. So an empty Caption does not reclaim any space. The label is simply blank, and the buttons still sit where they would sit if there were a caption. Nothing in the control lets a caller say "no caption here".

Clearing the caption text cannot fix this, because of that fixed reference width. Turning AutoCaptionWidth on with an empty caption would shrink the label, but not to nothing. The left-margin arithmetic would still add rb1.Margin.Left plus the iLeft offset. It would also be a side effect rather than a statement of intent. Shifting the buttons by hand from outside is not possible either, because ResizeSelf repositions them on every resize. So I want an explicit boolean property, ShowCaption, defaulting to true so every existing form lays out exactly as before.

The property setter only acts when the value really changes, the same way Caption, Font and TextAlign guard their setters. It then calls ResizeSelf straight away. This differs on purpose from AutoCaptionWidth, whose setter only stores the flag and waits for the next relayout. Hiding the caption moves both buttons, so waiting for an unrelated resize would leave a stale layout on screen. The property carries the same Category and Description attributes as its neighbours, plus a DefaultValue of true, so the designer does not serialise it for existing forms.

Inside ResizeSelf, the label's visibility follows the flag, next to the line that already copies _bAutoCaptionWidth into lblCaption.AutoSize. I leave the label's own size and location computation alone. It is cheap, and keeping it means that switching the caption back on needs nothing more than making it visible again. The vertical position iTop still comes from the caption text height. The buttons share the same font by default, and Font pushes one font to all three children, so the vertical centring does not change in practice.

The horizontal start of rb1 is the only layout rule that changes. With the caption shown, the existing formula stays as it is. With it hidden, rb1 starts at 1, the same left offset a left-aligned caption gets. I do not add rb1.Margin.Left there: that margin exists to separate the button from the caption, and with no caption it would just be dead space on the left. rb2 keeps its existing rule relative to rb1, so the spacing between the two choices is unchanged.

With the designer's Padding(7) margins, take a reference width of 80, left alignment, and an rb1 that measures 40 wide. Today rb1 lands at 1 + 80 + 7 + 1 = 89, and rb2 at 89 + 40 + 7 + 7 + 1 = 144. With ShowCaption false, rb1 lands at 1 and rb2 at 1 + 40 + 7 + 7 + 1 = 56. With ShowCaption true, both numbers are exactly as today.

The tooltip is the second thing a hidden caption breaks. ToolTips reads and writes the tooltip on lblCaption only. Caption also seeds that tooltip with the caption text while none is set. Once the label is invisible, nothing shows the hint, and a value a caller set through ToolTips becomes unreachable. A small private helper takes care of this. While the caption is hidden, it copies the label's tooltip onto rb1 and rb2. While the caption is shown, it clears theirs, so the visible layout behaves as it does now, with no tooltip on the buttons.

The ToolTips getter still reads from lblCaption, which stays the single source. The helper runs from three places: the ShowCaption setter, the ToolTips setter, and the Caption setter right after it may have seeded the tooltip. I put it in the setters rather than in ResizeSelf, because ResizeSelf runs on every resize and tooltip state has nothing to do with geometry.

Nothing else moves. ControlText parsing, ControlValue, EnableControl and the SelectChanged routing do not touch the caption's visibility. The existing users only set Font, colours, ControlText, Caption and ControlValue and subscribe to SelectChanged. They never set the new property, so they keep the default and lay out as before. The field initializer runs before the constructor calls InitializeComponent. So the Size assignment there, which probably triggers OnResize and therefore ResizeSelf, already sees the default of true.

A test should pin down several things. First, with default settings rb1.Left is unchanged from the current formula. Second, setting ShowCaption to false hides lblCaption and puts rb1.Left at 1, with rb2 keeping its gap from rb1. Third, setting it back to true restores the original positions. For the tooltip, setting ToolTips while hidden should make GetToolTip on both buttons return that text, and the buttons' tooltips should be empty again once the caption is shown. Changing Caption while hidden and with no prior tooltip should leave both buttons showing the new caption text as their hint.

@@ -68,6 +68,11 @@
         /// 是否是根据标题宽度自适应宽度
         /// </summary>
         private bool _bAutoCaptionWidth = false;
+
+        /// <summary>
+        /// 是否显示标题
+        /// </summary>
+        private bool _bShowCaption = true;
 
         /// <summary>
         /// 控件初始化
@@ -180,6 +185,7 @@
                     {
                         toolTip1.SetToolTip(lblCaption, value);
                     }
+                    this.SyncButtonToolTips();
                     this.ResizeSelf();
                 }
             }
@@ -201,6 +207,7 @@
             set
             {
                 toolTip1.SetToolTip(lblCaption, value);
+                this.SyncButtonToolTips();
             }
         }
 
@@ -366,6 +373,41 @@
                 _bAutoCaptionWidth = value;
             }
         }
+
+        /// <summary>
+        /// 是否显示标题
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("是否显示标题")]
+        public bool ShowCaption
+        {
+            get
+            {
+                return _bShowCaption;
+            }
+            set
+            {
+                // Unlike AutoCaptionWidth, this relayouts at once, because both buttons move.
+                if (_bShowCaption != value)
+                {
+                    _bShowCaption = value;
+                    this.SyncButtonToolTips();
+                    this.ResizeSelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the caption is hidden, its tooltip is shown on both radio buttons instead;
+        /// while it is shown, the buttons carry no tooltip.
+        /// </summary>
+        private void SyncButtonToolTips()
+        {
+            string sTip = _bShowCaption ? "" : toolTip1.GetToolTip(lblCaption);
+            toolTip1.SetToolTip(rb1, sTip);
+            toolTip1.SetToolTip(rb2, sTip);
+        }
         #region TextAlign属性
         /// <summary>
         /// 设置控件标题文本对齐方式
@@ -417,6 +459,8 @@
             // and a text height of 14 give (35 - 14) / 2 + 1 = 11.
             iTop = (this.Height - size.Height) / 2 + 1;
             this.lblCaption.AutoSize = _bAutoCaptionWidth;
+            // A hidden caption is still measured and placed, so showing it again needs no extra step.
+            this.lblCaption.Visible = _bShowCaption;
             // Without auto width, the caption width is the measured width of ControlResizer.U_ReferString,
             // so it does not depend on the caption's own text.
             if (!this.lblCaption.AutoSize)
@@ -453,8 +497,16 @@
             rb1.Width = rb1.Height + tmpSize.Width + 3;
 
             // rb1 starts after the caption plus its left margin. For example, iLeft 1, caption
-            // width 80 and margin 7 give 89.
-            iLeft = iLeft + lblCaption.Width + this.rb1.Margin.Left + 1;
+            // width 80 and margin 7 give 89. A hidden caption takes no room, so rb1 then starts
+            // at 1, where a left-aligned caption would.
+            if (_bShowCaption)
+            {
+                iLeft = iLeft + lblCaption.Width + this.rb1.Margin.Left + 1;
+            }
+            else
+            {
+                iLeft = 1;
+            }
             this.rb1.Location = new System.Drawing.Point(iLeft, iTop);
 
             SizeF sizef2 = g.MeasureString(this.rb2.Text, this.rb2.Font);
